The fighter card builds its league logo names, the illegal league name key and the weight class keys as if every id had a single digit. An id of 10 or more comes out with three digits, such as 010, which does not fit the two-digit pattern the card otherwise uses, so the logo or text cannot be found. Ids from 10 up should give names and keys ending in the plain two-digit number, for both logos, the illegal league name and the weight class text. Ids below 10 must give exactly what they give today.

The card turns ids into asset names by plain concatenation. Both logos take a prefix from LocalizationManager, add a literal "0" and then the id. The illegal league name and the two weight keys do the same thing with the zero baked into the end of the key string. The zero is meant as padding: the comments speak of id 3 giving 03 and of weight class id 2 reading the keys ending in 02. But it is added whatever the id is, so it only works as padding while the id has one digit.

With LegalLeagueId 3 the sprite name ends in 03, which is right. With LegalLeagueId 10 it ends in 010. The same happens with IllegalLeagueId 10, where the lookup key becomes Met_Text_Illegal_league_010, and with WeightClassId 12, which asks for MET_TEXT_WEIGHT_NAME_012 and MET_TEXT_WEIGHT_012. Assets that follow the two-digit pattern are named 10 and 12, so none of these would match. In NGUI a missing key comes back as the key itself, so the player would read a raw key on the card, and a sprite name that is not in the atlas draws nothing.

The cause is one rule written out five times, and wrong in the same way each time. I want the rule in a single place, so I add a small private method, GetIdSuffix, that takes the id and returns the ending, and let all five names use it. Correcting each expression on its own would work too, but it would repeat the same condition five times and leave room for one of them to drift.

Inside the method I prefer an explicit comparison to a "00" format string. For ids from zero up the two agree. They differ for a negative id: today -1 gives 0-1, and a "00" format would give -01. Neither is likely to name anything real, but the comparison leaves every id below 10 exactly as it is now, and that makes the promise of unchanged results easy to check. The boundary matters: 9 must still give 09 and 10 must give 10, so the test is strictly less than ten.

After the change, LegalLeagueId 3 still gives the prefix followed by 03, and LegalLeagueId 10 gives the prefix followed by 10. WeightClassId 12 reads MET_TEXT_WEIGHT_NAME_12 and MET_TEXT_WEIGHT_12, still joined by a space. An id of 100 would give 100 with no padding, which is the usual meaning of a minimum width of two. The prefixes and the casing of the keys stay as they are; only the zero moves out of the literals and into the method.

The legal league name label is a different case. It gets its key from LeagueChangePopupController.GetLeagueNameById and only appends _NAME, so no padding happens on that line and I leave it alone. Whether that lookup handles ids of ten and up still has to be checked separately. The child button of the legal logo needs nothing of its own, since its normal sprite is set to the same name as the logo. The method takes an int, which is probably the type of all three ids, given how they are used as numbers in names.

SetData keeps its signature, so GroupPanel, FighterStatisticScreenView and HomeScreenView go on calling it just as they do. The only thing they can notice is a different sprite name or text for a fighter whose league or weight class id has two digits or more. The comments also need care: the header describes the names as a prefix, a literal 0 and the id, which stops being true, and the two examples beside the code are clearer with a two-digit id next to the one-digit one.

A test should pin down the endings for 0, 3, 9, 10 and 12, because the step from 9 to 10 is where the behaviour changes. It is also worth filling a card with a fighter whose legal league, illegal league and weight class ids are all different and at least ten, then checking both sprite names and both texts. That would catch a spot where the old zero is left in the literal and the suffix is added on top of it, giving 010 again, or 003 for a small id.

@@ -1,7 +1,8 @@
 /*
  * Fills a fighter card's labels and league logos from a FighterData. Every widget except the name
- * and level labels is optional and skipped when unassigned. Sprite names and localization keys are
- * built from a prefix, a literal 0 and the id.
+ * and level labels is optional and skipped when unassigned. Sprite names and localization keys that
+ * contain an id are built from a prefix and the id padded to two digits, so 3 becomes 03 and 12
+ * stays 12.
  */
 using UnityEngine;
 using com.gardedex.mma.shared.data;
@@ -53,9 +54,9 @@
 
         if (_legalLeagueLogo != null)
         {
-            // Id 3 gives the prefix followed by 03; the child button's normal sprite is set to the
-            // same name so it shows the same logo.
-            _legalLeagueLogo.spriteName = LocalizationManager.legalLeagueIconNamePrefix + "0" + fighter.LegalLeagueId;
+            // Id 3 gives the prefix followed by 03 and id 12 the prefix followed by 12; the child
+            // button's normal sprite is set to the same name so it shows the same logo.
+            _legalLeagueLogo.spriteName = LocalizationManager.legalLeagueIconNamePrefix + GetIdSuffix(fighter.LegalLeagueId);
 
             UIButton button = _legalLeagueLogo.transform.GetComponentInChildren<UIButton>();
             if (button != null)
@@ -64,7 +65,7 @@
 
         if (_illegalLeagueLogo != null)
         {
-            _illegalLeagueLogo.spriteName = LocalizationManager.illegalLeagueIconNamePrefix + "0" + fighter.IllegalLeagueId;
+            _illegalLeagueLogo.spriteName = LocalizationManager.illegalLeagueIconNamePrefix + GetIdSuffix(fighter.IllegalLeagueId);
 
             UIButton button = _illegalLeagueLogo.transform.GetComponentInChildren<UIButton>();
             if (button != null)
@@ -75,12 +76,13 @@
         if(_legalLeagueNameLabel != null)
             _legalLeagueNameLabel.text  = Localization.Get(LeagueChangePopupController.GetLeagueNameById(fighter.LegalLeagueId) + "_NAME").ToUpper();
         if(_illegalLeagueNameLabel != null)
-            _illegalLeagueNameLabel.text  = Localization.Get("Met_Text_Illegal_league_0" + fighter.IllegalLeagueId).ToUpper();
+            _illegalLeagueNameLabel.text  = Localization.Get("Met_Text_Illegal_league_" + GetIdSuffix(fighter.IllegalLeagueId)).ToUpper();
         if(_weightClassLabel != null)
         {
-            // Weight class id 2 reads the two keys ending in 02, the weight name and the weight
-            // text, joined by a space.
-            string weightName = Localization.Get("MET_TEXT_WEIGHT_NAME_0" + fighter.WeightClassId) + " " + Localization.Get("MET_TEXT_WEIGHT_0" + fighter.WeightClassId);
+            // Weight class id 2 reads the two keys ending in 02 and id 12 the two ending in 12, the
+            // weight name and the weight text, joined by a space.
+            string weightSuffix = GetIdSuffix(fighter.WeightClassId);
+            string weightName = Localization.Get("MET_TEXT_WEIGHT_NAME_" + weightSuffix) + " " + Localization.Get("MET_TEXT_WEIGHT_" + weightSuffix);
             _weightClassLabel.text = weightName;
         }
         
@@ -96,4 +98,18 @@
 		NGUITools.SetActive(_fighterLevelInfoLabel.gameObject, active);
 	}
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Returns the ending that sprite names and localization keys use for an id. Only ids below 10
+    /// get a leading zero: 9 gives 09, 10 gives 10.
+    /// </summary>
+    private static string GetIdSuffix(int id)
+    {
+        if (id < 10)
+            return "0" + id;
+
+        return id.ToString();
+    }
+    #endregion
 }
